Guests and companions made by the shared test fixtures are all alike. A guest always joins the Friends group, has the same last name and may bring one companion, and a companion always has the same menu and drink. A test about grouping, companion limits or preferences has to alter the request by hand and cannot use the ready-made helpers that return the new id. Let a test choose the last name, the group and, as applicable, the guest's companion allowance or the companion's menu and drink, through both the requests and the helpers. Existing calls must keep sending what they send today.

Besides the event, GuestRequest accepts only a first name, a phone and an email. Everything else a guest can differ in is written into the collection as a literal: the group comes from GroupId(vEvent, 4), the last name is one fixed string, and vCompCount is "1". That suits a test that needs any guest at all. It is awkward as soon as the group or the companion allowance is what the test is about.

The rigidity spreads, because CompanionRequest starts from GuestRequest and then adds its own fixed "3" for vFoodPref and "3" for vDrinkPref. NewGuest and NewCompanion are tighter still: they build the request inside the call to Program.Dispatch, so a test has no moment at which it could alter a value. Its only way out is to take the request, set the key, dispatch it and pick the id out of the body again, which is exactly the work those two helpers exist to save. The tests already have a DetailsRequest of their own that takes a vGroupId, so choosing the group is a natural thing for a test to want.

I want optional parameters at the end of the four signatures, with today's literals as their defaults. The file already works this way: vEmail and vOccIds are optional, and a test states only what matters to it. Letting the helpers accept a ready request would be the other route, but then every test that wants a Family guest would first have to call GuestRequest with a phone of its own, and the one-line call would be lost. Separate helpers for each kind of guest would multiply with every combination of group and allowance.

For the group I take the master group number, not an event's own group id. GroupId already turns a master number into the row of EventGroupMaster for the given event, so a caller can say 3 without looking anything up, and cannot pass the group of another event by mistake. A number that has no row for the event would not be caught there; the scalar is probably null and becomes 0, the same as calling GroupId directly today. I leave that alone, since a test may want to send such a request on purpose.

The companion needs slightly different choices. CompanionRequest removes vCompCount from what GuestRequest returns, so an allowance there would be silently thrown away, and I do not offer one. It gets the last name and the group, which it hands on to GuestRequest, plus the food and drink preferences it adds itself. Guest type and role stay at 4 in both requests: changing them probably changes what kind of person is being added, which goes beyond varying an ordinary guest.

Two examples make the effect concrete. NewGuest(e) sends the group made from master group 4 and a vCompCount of "1" now, and does the same afterwards. NewGuest(e, vMasterGroupId: 3, vCompCount: 2) has no equivalent under the present signature; afterwards it sends the group made from master group 3 and "2". Likewise a CompanionRequest without further arguments keeps "3" and "3", while one given vFoodPref: 1 sends "1" for the menu and still "3" for the drink. An allowance of 0 goes out as "0", which is useful for a guest who may bring nobody.

Existing calls compile unchanged, because the new parameters come after all the present ones and each has a default. The keys of both requests and their order stay the same, as do the status and success assertions and the way the id is read from the body. The comments above the two request methods state the fixed values as facts, so they have to say that these are now what is sent unless the caller chooses otherwise.

A test that uses this should pin that a guest placed in another group is stored under that group, and that the allowance and the preferences arrive as sent. The existing tests cover the defaults through the calls they already make. Whether the jobs restrict certain groups for this guest type still has to be checked when such a test is written.

@@ -117,21 +117,26 @@
             return Convert.ToInt32(Db.Scalar("SELECT Id FROM EventGroupMaster WHERE GroupMaster_Id = " + vMasterGroupId + " AND Event_Id = " + vEvent.EventId));
         }
 
-        // The request of AddGuestDetails: the user who made the event adds a guest without an account to its Friends group
-        // (guest type 4, role 4, one companion allowed)
-        public static NameValueCollection GuestRequest(CoupleEvent vEvent, string vFirstName, string vPhone, string vEmail = "")
+        // The request of AddGuestDetails: the user who made the event adds a guest without an account (guest type 4, role 4) to
+        // one of its groups, given by the master group it was made from (see GroupId). Unless the test chooses otherwise, that is
+        // the Friends group, and the guest may bring one companion
+        public static NameValueCollection GuestRequest(CoupleEvent vEvent, string vFirstName, string vPhone, string vEmail = "",
+            string vLastName = "Shah", int vMasterGroupId = 4, int vCompCount = 1)
         {
             return new NameValueCollection {
-                { "vEventId", vEvent.EventId.ToString() }, { "vLUserId", vEvent.UserId.ToString() }, { "vGroupId", GroupId(vEvent, 4).ToString() },
-                { "vGuestTypeId", "4" }, { "vFirstName", vFirstName }, { "vLastName", "Shah" }, { "vContactNo", vPhone }, { "vEmail", vEmail },
-                { "vRole", "4" }, { "vCompCount", "1" }, { "vAdultStatus", "2" }, { "vDialingCode", "+91" }, { "vFavFlag", "0" } };
+                { "vEventId", vEvent.EventId.ToString() }, { "vLUserId", vEvent.UserId.ToString() },
+                { "vGroupId", GroupId(vEvent, vMasterGroupId).ToString() },
+                { "vGuestTypeId", "4" }, { "vFirstName", vFirstName }, { "vLastName", vLastName }, { "vContactNo", vPhone }, { "vEmail", vEmail },
+                { "vRole", "4" }, { "vCompCount", vCompCount.ToString() }, { "vAdultStatus", "2" }, { "vDialingCode", "+91" }, { "vFavFlag", "0" } };
         }
 
         // A guest added to the event through the start (GuestXMLJson.AddGuestDetails); returns the guest's UserEvents.Id
-        public static int NewGuest(CoupleEvent vEvent, string vFirstName = "Ravi", string vEmail = "")
-        {
-            string body;
-            Assert.Equal(200, Program.Dispatch("/GuestXMLJson/AddGuestDetails", GuestRequest(vEvent, vFirstName, NewPhone(), vEmail), out body));
+        public static int NewGuest(CoupleEvent vEvent, string vFirstName = "Ravi", string vEmail = "",
+            string vLastName = "Shah", int vMasterGroupId = 4, int vCompCount = 1)
+        {
+            string body;
+            NameValueCollection request = GuestRequest(vEvent, vFirstName, NewPhone(), vEmail, vLastName, vMasterGroupId, vCompCount);
+            Assert.Equal(200, Program.Dispatch("/GuestXMLJson/AddGuestDetails", request, out body));
             Assert.StartsWith("{\"success\":\"1\"", body);
             return Convert.ToInt32(body.Split('"')[7]);
         }
@@ -176,24 +181,29 @@
                 vUserEventsId + ", " + vStatus + ", " + vCompCount + "); SELECT LAST_INSERT_ID()"));
         }
 
-        // The request of AddCompanion: the user who made the event adds a companion without an account (type 4, role 4, Friends
-        // group, vegan menu 3 and beer 3) to the guest vParentId (a user-events id), for the occasions vOccIds ("occId_status|...")
-        public static NameValueCollection CompanionRequest(CoupleEvent vEvent, int vParentId, string vFirstName, string vPhone, string vOccIds, string vEmail = "")
-        {
-            NameValueCollection values = GuestRequest(vEvent, vFirstName, vPhone, vEmail);
+        // The request of AddCompanion: the user who made the event adds a companion without an account (type 4, role 4) to the
+        // guest vParentId (a user-events id), for the occasions vOccIds ("occId_status|..."). Unless the test chooses otherwise,
+        // the companion is in the Friends group and has the vegan menu (3) and beer (3)
+        public static NameValueCollection CompanionRequest(CoupleEvent vEvent, int vParentId, string vFirstName, string vPhone, string vOccIds, string vEmail = "",
+            string vLastName = "Shah", int vMasterGroupId = 4, int vFoodPref = 3, int vDrinkPref = 3)
+        {
+            NameValueCollection values = GuestRequest(vEvent, vFirstName, vPhone, vEmail, vLastName, vMasterGroupId);
             values.Remove("vCompCount");
             values.Add("vParentId", vParentId.ToString());
             values.Add("vOccIds", vOccIds);
-            values.Add("vFoodPref", "3");
-            values.Add("vDrinkPref", "3");
+            values.Add("vFoodPref", vFoodPref.ToString());
+            values.Add("vDrinkPref", vDrinkPref.ToString());
             return values;
         }
 
         // A companion of vParentId added through the start (GuestXMLJson.AddCompanion); returns its UserEvents.Id
-        public static int NewCompanion(CoupleEvent vEvent, int vParentId, string vFirstName = "Tara", string vOccIds = "")
-        {
-            string body;
-            Assert.Equal(200, Program.Dispatch("/GuestXMLJson/AddCompanion", CompanionRequest(vEvent, vParentId, vFirstName, NewPhone(), vOccIds), out body));
+        public static int NewCompanion(CoupleEvent vEvent, int vParentId, string vFirstName = "Tara", string vOccIds = "",
+            string vLastName = "Shah", int vMasterGroupId = 4, int vFoodPref = 3, int vDrinkPref = 3)
+        {
+            string body;
+            NameValueCollection request = CompanionRequest(vEvent, vParentId, vFirstName, NewPhone(), vOccIds, "",
+                vLastName, vMasterGroupId, vFoodPref, vDrinkPref);
+            Assert.Equal(200, Program.Dispatch("/GuestXMLJson/AddCompanion", request, out body));
             Assert.StartsWith("{\"success\":\"1\"", body);
             return Convert.ToInt32(body.Split('"')[7]);
         }
